A StatisticalValue can be compared with a plain number, but no arithmetic with one is possible. Anyone who wants a summary in another unit, or relative to a baseline, has to rebuild all four figures by hand, and it is easy to get Deviation, Min and Max wrong when the factor is negative. Let callers add, subtract and multiply with a number on either side, and divide by a number. The result should be the summary the series would have had if every sample had been changed that way. Existing construction, comparison and equality must behave as before.

StatisticalValue carries Average, Deviation, Min and Max as public readonly doubles, and the constructor copies its four arguments straight into them. The header comment describes equality and comparisons against a number, and nothing about arithmetic. An expression such as a summary times two does not compile, so a caller who wants seconds instead of milliseconds, or a distance from a baseline, has to call the constructor with four separately adjusted figures.

That manual route is where the trouble lies, because the four fields do not follow one rule. Adding a constant to every sample moves Average, Min and Max by that constant but leaves the deviation alone. Multiplying scales the deviation by the magnitude of the factor, never by its sign. A negative factor also turns the smallest sample into the largest. The constructor checks none of this, so a mistake gives a summary that looks plausible and is wrong.

Take Average 5, Deviation 2, Min 2, Max 8. Multiplying each field by -2 and passing the results to the present constructor gives Average -10, Deviation -4, Min -4 and Max -16: a negative spread and a minimum above the maximum. The header says that comparisons need Average, Min and Max all to pass, so swapped ends would not even show up there. They would show only when someone reads Min or Max, or compares for equality with a correct summary. With the new operator the same multiplication gives Average -10, Deviation 4, Min -16 and Max -4, which is what the negated and doubled samples would produce.

The type already speaks operator syntax with a double on the right, so operators fit better than named methods. I add plus, minus and times with the number on either side, and division by a number. I leave out a number divided by a summary: the average of reciprocals cannot be worked out from the average, so any answer would be invented. Adding two summaries has the same problem, since the extremes and spread of a combined series depend on how its samples pair up.

For scaling and for subtracting from a number, I want one private helper that puts the two transformed ends in order and takes the absolute value of the deviation. The alternative is to test the sign of the factor in each operator, but that misses negative zero as a divisor: it is not less than zero, yet dividing a Min of -2 and a Max of 8 by it gives positive and negative infinity, in the wrong order. Comparing the resulting ends covers that case without a special branch. Adding a number never reverses the ends, so that operator can build the result directly and hand Deviation through untouched. Subtracting a number is adding its negation, which is exact in floating point.

Division deserves its own arithmetic instead of multiplying by the reciprocal. The reciprocal is rounded first, so some quotients would differ in the last digit from dividing each field, and exact equality would notice. Division by zero follows the usual double rules and does not throw: positive figures become infinity and zero over zero becomes NaN. The comment inside the equality operator already warns that a NaN field makes a value unequal to itself, so a constant series divided by zero, whose deviation becomes NaN, falls under that warning.

One limit remains. Callers can also receive default(StatisticalValue), which the accumulator returns in some case, probably when it has no samples. Its four zeros cannot be told apart from a series that was constantly zero, so adding 5 gives Average, Min and Max of 5 with a deviation of 0. The struct holds no sample count, so I cannot detect that here, and a caller who cares has to check before doing arithmetic.

Existing callers are unaffected. The accumulator builds its values with the four-argument constructor, whose signature and assignments stay as they are, and the new operators only take a double as the other operand. Joining a summary to a string with plus keeps its meaning, because a string does not convert to double and the new operators therefore do not apply. Math.Abs needs the System namespace, so one using directive joins the existing one. The header comment should mention arithmetic, and Deviation deserves a short remark on how it reacts, as it is the field that behaves differently.

Tests should pin the example above with a factor of -2 on either side, and with a divisor of -0.5, which must give the same four figures. Adding 1 should give 6, 2, 3 and 9, and subtracting the summary from 1 should give -4, 2, -7 and -1, which proves that the ends trade places while the deviation stays positive. A factor of zero should collapse finite fields to values equal to zero. A last case should divide a summary with Min -2 and Max 8 by negative zero and check that Min is still the lower end.

@@ -1,14 +1,19 @@
 /*
  * Immutable summary of a series: average, deviation, min and max. Equality compares all four
  * fields exactly, while comparisons against a number require Average, Min and Max all to pass and
- * ignore Deviation.
+ * ignore Deviation. Arithmetic with a number gives the summary that the series would have if every
+ * sample were changed by that number.
  */
+using System;
 using System.Linq;
 namespace calnoTro
 {
 	public struct StatisticalValue
 	{
 		public readonly double Average;
+		/// <summary>
+		/// Unchanged when a number is added to the series, scaled by the magnitude of a factor.
+		/// </summary>
 		public readonly double Deviation;
 		public readonly double Min;
 		public readonly double Max;
@@ -18,6 +23,18 @@
 			this.Deviation = deviation;
 			this.Min = min;
 			this.Max = max;
+		}
+		/// <summary>
+		/// Builds a transformed summary. A negative factor reverses the series, so the two ends may
+		/// arrive in either order and the deviation with either sign.
+		/// </summary>
+		private static StatisticalValue FromEnds(double average, double deviation, double firstEnd, double secondEnd)
+		{
+			if (firstEnd > secondEnd)
+			{
+				return new StatisticalValue(average, Math.Abs(deviation), secondEnd, firstEnd);
+			}
+			return new StatisticalValue(average, Math.Abs(deviation), firstEnd, secondEnd);
 		}
 		/// <summary>
 		/// Anything other than a boxed StatisticalValue, including null, is unequal.
@@ -45,6 +62,40 @@
 				this.Min,
 				this.Max
 			});
+		}
+		public static StatisticalValue operator +(StatisticalValue left, double right)
+		{
+			return new StatisticalValue(left.Average + right, left.Deviation, left.Min + right, left.Max + right);
+		}
+		public static StatisticalValue operator +(double left, StatisticalValue right)
+		{
+			return right + left;
+		}
+		public static StatisticalValue operator -(StatisticalValue left, double right)
+		{
+			return left + (-right);
+		}
+		/// <summary>
+		/// Every sample is subtracted from the number, so the old Max gives the new Min.
+		/// </summary>
+		public static StatisticalValue operator -(double left, StatisticalValue right)
+		{
+			return FromEnds(left - right.Average, right.Deviation, left - right.Min, left - right.Max);
+		}
+		public static StatisticalValue operator *(StatisticalValue left, double right)
+		{
+			return FromEnds(left.Average * right, left.Deviation * right, left.Min * right, left.Max * right);
+		}
+		public static StatisticalValue operator *(double left, StatisticalValue right)
+		{
+			return right * left;
+		}
+		/// <summary>
+		/// Dividing by zero follows the rules of double and gives infinities or NaN.
+		/// </summary>
+		public static StatisticalValue operator /(StatisticalValue left, double right)
+		{
+			return FromEnds(left.Average / right, left.Deviation / right, left.Min / right, left.Max / right);
 		}
 		public static bool operator ==(StatisticalValue left, StatisticalValue right)
 		{
